HSPA uplink retransmission and new-transmission rates are worked out for each packet alone, so a packet reporting only a few samples gives a coarse, jumpy value that weighs as much as a full one. Let users set MinimumSampleCount on the composer, so that rates are emitted only once that many samples have been gathered across packets. The default of 1 must keep today's output, and values below 1 are rejected. Gathered samples must not survive a new activation, a packet reporting zero samples, or one handled without an HSPA session. Composers created from a configured one keep its setting.

Both handlers finish the same way today. When NUM_SAMPLES is above zero they divide retran and notRetran by that packet's NUM_SAMPLES and emit the two rates with the packet's UtcTime. When it is zero they mark both rates out of context. Nothing is carried from one packet to the next, and the comment in OnCreateDefault says as much: the counters are local to each handler call.

The weakness is resolution. A packet with NUM_SAMPLES 4 can only move the rate in steps of a quarter, and its result is emitted with the same standing as one from a much larger packet. Anyone reading the series sees swings that come from small denominators and not from the radio link. Averaging the emitted values afterwards does not repair this, because the sample count behind each value is gone by then.

Take three packets in a row: 8 samples with 2 retransmitted and 6 new, 4 samples with 3 and 1, and 8 samples with 1 and 7. The present lines emit 0.25 and 0.75, then 0.75 and 0.25, then 0.125 and 0.875. The plain mean of the three retransmission rates is 0.375, although 6 of 20 samples were retransmitted, which is 0.3. The small middle packet pulls the mean up.

With MinimumSampleCount at 20, the same packets bring the gathered samples to 8, 12 and 20. The first two emit nothing, and the third emits 0.3 and 0.7 with its own time. With the setting left at 1, each packet reaches the minimum by itself, the pending counts are cleared after each pair, and the three pairs come out exactly as they do now. That is why 1 is the right default: a positive sample count is at least 1, so the new condition always holds.

I considered simply skipping packets below a threshold. That would be shorter, but it throws away real samples and could leave a lightly loaded link with no rates at all. A fixed time window is another candidate, but then the denominator still varies with load, which is the very thing that makes the values coarse. Summing counts until enough samples are present addresses the denominator directly and weights every sample equally.

I keep NUM_SAMPLES as the divisor instead of changing to the number of EDPHInfo entries. The existing comment points out that the two rates sum to 1 only when those counts agree, and that remains a property of the result. Changing it here would alter default output for a reason unrelated to this need. The comment does have to be reworded, though, since the divisor becomes a sum over the gathered packets.

The two packet identities feed the same pair of rates, so I let them share one set of pending counts. Separate sets would mean two streams filling at different speeds and emitting into the same outputs. If a log ever carries both packets for the same traffic, the samples would be counted twice in numerator and denominator alike, so the ratio holds, but the group fills sooner. I think that is acceptable, and probably rare.

Gathered counts need clear ends. A packet with zero samples already marks both rates out of context, so keeping older samples past that point would blend traffic from either side of a gap; the counts are dropped there. The same goes for a packet handled while no HSPA session type is in context: nothing is emitted, as before, but the pending counts are discarded. OnActivate also clears them, so a composer that is activated again starts clean. One limit remains: if a session ends and another starts with no packet handled in between, neither handler notices, and samples from both can land in one group.

A partly filled group is never emitted. If a log ends at 12 gathered samples with the minimum at 20, those 12 yield no rate. I prefer that to emitting a pair that breaks the promise of the setting. A group can also overshoot: two packets of 16 against a minimum of 20 emit over 32 samples, because a packet is never split. The emitted time is that of the packet completing the group, so it never lies before any sample already counted, assuming packets arrive in time order.

OnCreateDefault needs care because it builds a new instance of this same class. If it returned a bare one, a minimum set on a composer would silently fall back to 1 in whatever is created from it. I copy the setting and leave the counts behind, since those belong to the instance that gathered them. The setter rejects anything below 1 with ArgumentOutOfRangeException, because zero or a negative minimum has no meaning beyond what 1 already gives. How the surrounding program reaches the property is still to be checked; a plain public property is probably the easiest thing for it to set.

On types, the pending counts are long, so a large minimum over a long run cannot overflow them in practice. NUM_SAMPLES is cast explicitly when added, and the division still casts both sides to double, so a single-packet group computes the same quotient as today. I keep the emission inside each handler, next to msg.UtcTime, in line with how the two handlers already mirror each other. Only the clearing is shared, because it is needed in several spots and must reset all three counts together.

A test should first pin the default: the three example packets give three pairs with the values above. Then, with the minimum at 20, they should give a single pair of 0.3 and 0.7 carrying the third packet's time, and a fourth packet should start from empty counts. Further cases should place a zero-sample packet, and separately a packet without a session, in the middle of a group and check that earlier samples do not leak into the next pair. Mixing the two packet kinds in one group, rejecting 0, and reading the setting back from a created instance complete the set.

@@ -2,8 +2,9 @@
  * Computes retransmission and new-transmission rates from the E-DPCH entries of Qualcomm HSUPA log
  * packets. OnActivate adds two receive branches beside the inherited base task, one per packet
  * identity, and both handlers run the same counting. While an HSPA session type is in context and
- * the packet decodes, each EDPHInfo entry is classed by its RETRAN_NUM. Both rates are then
- * emitted together with the packet time.
+ * the packet decodes, each EDPHInfo entry is classed by its RETRAN_NUM. Once MinimumSampleCount
+ * samples are gathered, by default with every packet that reports any, both rates are emitted
+ * together with the time of the latest packet.
  */
 using NORRIRA.DataModel;
 
@@ -21,9 +22,36 @@
     [ComposerDependency(MessageIdentity.PQA_WCDMA_UL_R7_EDCH_HARQ_PROC_BINARY_PACKET)]
     public class HspaUplinkTransmissionRateComposer : Shared.HspaUplinkTransmissionRateComposer
     {
+        #region Settings
+        // Samples that must be gathered before a pair of rates is emitted. With 1, every packet
+        // that reports samples emits its own pair.
+        private int minimumSampleCount = 1;
+
+        // Counts gathered since the last pair of rates, over both packet identities.
+        private long pendingRetran;
+        private long pendingNotRetran;
+        private long pendingSamples;
+
+        public int MinimumSampleCount
+        {
+            get { return this.minimumSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.minimumSampleCount = value;
+            }
+        }
+        #endregion
+
         #region Overridden methods
         protected override IComposerTask OnActivate()
         {
+            // Samples gathered before this activation do not count towards its rates.
+            this.DiscardPendingCounts();
+
             // Each predicate picks a message by identity, and its handler receives it as the named
             // packet class.
             return ComposerTaskBuilder.Choice(base.BaseComposerTask,
@@ -37,8 +65,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Returns a fresh instance; the counters are local to each handler call.
-            return new HspaUplinkTransmissionRateComposer();
+            // The fresh instance takes over the setting, but none of the counts gathered here.
+            HspaUplinkTransmissionRateComposer composer = new HspaUplinkTransmissionRateComposer();
+            composer.MinimumSampleCount = this.minimumSampleCount;
+            return composer;
         }
         #endregion
 
@@ -69,21 +99,35 @@
                         }
                     }
 
-                    // Both rates divide by NUM_SAMPLES, not by the number of EDPHInfo entries, so
-                    // they sum to 1 only when those two counts agree. For example, NUM_SAMPLES 8
-                    // with 2 retransmitted and 6 new entries gives 0.25 and 0.75.
+                    // Both rates divide by the sum of NUM_SAMPLES over the gathered packets, not by
+                    // the number of EDPHInfo entries, so they sum to 1 only when those two counts
+                    // agree. For example, 8 samples with 2 retransmitted and 6 new entries give
+                    // 0.25 and 0.75.
                     if (msg.NUM_SAMPLES > 0)
                     {
-                        this.CreateRetransmissionRate(msg.UtcTime, new PercentageValue((double)retran / (double)msg.NUM_SAMPLES));
-                        this.CreateNewTransmissionRate(msg.UtcTime, new PercentageValue((double)notRetran / (double)msg.NUM_SAMPLES));
+                        this.pendingRetran += retran;
+                        this.pendingNotRetran += notRetran;
+                        this.pendingSamples += (long)msg.NUM_SAMPLES;
+                        if (this.pendingSamples >= this.minimumSampleCount)
+                        {
+                            this.CreateRetransmissionRate(msg.UtcTime, new PercentageValue((double)this.pendingRetran / (double)this.pendingSamples));
+                            this.CreateNewTransmissionRate(msg.UtcTime, new PercentageValue((double)this.pendingNotRetran / (double)this.pendingSamples));
+                            this.DiscardPendingCounts();
+                        }
                     }
                     else
                     {
                         // With zero samples reported, both rates are marked out of context
                         // together, which avoids dividing by zero even if EDPHInfo held entries.
+                        this.DiscardPendingCounts();
                         this.CreateAllOutOfContext(msg.UtcTime);
                     }
                 }
+            }
+            else
+            {
+                // Samples gathered in an earlier session must not leak into the next one.
+                this.DiscardPendingCounts();
             }
         }
 
@@ -111,17 +155,38 @@
 
                     if (msg.NUM_SAMPLES > 0)
                     {
-                        this.CreateRetransmissionRate(msg.UtcTime, new PercentageValue((double)retran / (double)msg.NUM_SAMPLES));
-                        this.CreateNewTransmissionRate(msg.UtcTime, new PercentageValue((double)notRetran / (double)msg.NUM_SAMPLES));
+                        this.pendingRetran += retran;
+                        this.pendingNotRetran += notRetran;
+                        this.pendingSamples += (long)msg.NUM_SAMPLES;
+                        if (this.pendingSamples >= this.minimumSampleCount)
+                        {
+                            this.CreateRetransmissionRate(msg.UtcTime, new PercentageValue((double)this.pendingRetran / (double)this.pendingSamples));
+                            this.CreateNewTransmissionRate(msg.UtcTime, new PercentageValue((double)this.pendingNotRetran / (double)this.pendingSamples));
+                            this.DiscardPendingCounts();
+                        }
                     }
                     else
                     {
+                        this.DiscardPendingCounts();
                         this.CreateAllOutOfContext(msg.UtcTime);
                     }
                 }
             }
+            else
+            {
+                this.DiscardPendingCounts();
+            }
         }
 
         #endregion
+
+        #region Private methods
+        private void DiscardPendingCounts()
+        {
+            this.pendingRetran = 0;
+            this.pendingNotRetran = 0;
+            this.pendingSamples = 0;
+        }
+        #endregion
     }
 }
